The quest difficulty stepper on the character selection screen gives no sign of where its range ends. Both difficulty arrows stay on screen at the lowest difficulty and at the selected hero's stored maximum, where pressing toward the limit silently does nothing. Each difficulty arrow should show only while a step in its direction is possible, and update as the player steps, changes hero or opens the screen. The challenge scene and expo builds, where the row can't be reached, should look exactly as they do today.

The difficulty row works as a plain counter. On the focused row, Left lowers questDifficulty only while it is above 1. Right raises it only while it is below the stored maximum for the selected hero. When either bound is reached, the press simply falls through: no sound, no text change, nothing. The arrows leftArrow2 and rightArrow2 never change to reflect this. Their only visual state is an alpha of 1 or 0.25, and that alpha already signals which row has focus. So a player sitting at difficulty 1, or at a hero's maximum, sees two equally live arrows and gets no feedback when one of them does nothing.

The upper bound is the awkward part, because the code never computes it as a value. Three places in the file know about the per-hero maximum, and each one spells it out as a seven-way chain over heroSelected. Start assigns questDifficulty from maxDifficulty through maxDifficulty7. The Right step tests seven "questDifficulty below maxDifficultyN and heroSelected equals N" clauses joined with OR. ChangeChar repeats the assignment chain after its challenge-scene check. To show the right arrow correctly I need that maximum as a number in a fourth place. Writing the chain a fourth time is clearly wrong. The natural fix is one method that returns the selected hero's maximum, which the other three places can then call.

That lookup has one subtle case. For a hero number outside 1 to 7, every existing chain matches nothing. Start and ChangeChar leave questDifficulty as it was, and the Right condition is false, so the player can't step up. I want to keep that exact behaviour. The lookup therefore returns the current questDifficulty for any other hero number. Assigning that value back is a no-op. The comparison "questDifficulty < GetMaxDifficulty()" is false, so Right still refuses to step. This keeps all three call sites identical in effect without special handling at each one, and it means the refresh hides the right arrow for such a hero. That matches the fact that Right can't move there.

The visual change itself goes into a second small method, RefreshDiffArrows. It sets leftArrow2 active only while questDifficulty is above 1, and rightArrow2 active only while questDifficulty is below the lookup's result. These are the same two comparisons that gate the Left and Right steps, so arrow visibility and input behaviour can't disagree. I use SetActive and not alpha on purpose. Alpha is owned by the focus logic in Update: every Up and Down move into or out of the difficulty row fades these arrows to 1 or 0.25. If I also used alpha for the bound, an arrow at its bound would look the same as an unfocused one, and the next focus move would overwrite it anyway. Hiding the object is independent of that fade. DOFade on the Image of an inactive object probably still completes without complaint, so the focus code can keep fading both arrows as it does now.

Two situations must stay untouched. In the challenge scene Start forces questDifficulty to 1, ChangeChar does the same, and Down never moves focus onto the difficulty row there. In an expo build Start hides leftDiff and rightDiff and Update ignores Down entirely. In both cases the difficulty row can't be reached, so any bound indication is meaningless there. Worse, activating an arrow could make visible something the layout means to keep hidden, for instance if leftArrow2 is the same object as leftDiff or sits outside it, which still has to be checked in the scene. So the refresh returns early when the active scene is "Scene_Challenge" or when GlobalCfg.instance.expoBuildRelease is true. It also returns when leftArrow2 or rightArrow2 is null, since Start already treats leftArrow2 as optional.

The refresh has to run wherever questDifficulty or the hero can change. In Start it goes right after the difficulty assignment in the non-challenge branch. Only questDifficulty matters to it, so it doesn't need to wait for the label texts. In Update it runs inside the successful Left and Right steps, after the title and description terms are set. It doesn't run on a refused press, because nothing changed. In ChangeChar it runs after the difficulty reset, whichever branch took it, and outside the lblDifficulty null check, because the arrows' existence doesn't depend on the label's. Focus moves between rows don't change the difficulty or the hero, so they need no refresh.

Take hero 2 with a stored maxDifficulty2 of 4, outside the challenge scene and not in an expo build. Today Start sets questDifficulty to 4 and both difficulty arrows are shown. Moving down to the row and pressing Right fails the "4 < 4" test and nothing happens. Under the new lines Start still sets questDifficulty to 4 and then calls the refresh. That leaves leftArrow2 active because 4 is above 1, and hides rightArrow2 because 4 is not below 4. Pressing Left drops the value to 3, rewrites the texts as before and refreshes again. Now both arrows are active. Pressing Right raises it back to 4 and hides the right arrow again.

A second case is hero 1 with maxDifficulty of 1, a fresh profile. Today both arrows show and both presses are refused. With the change both arrows are hidden, since 1 is not above 1 and not below 1, and the stepping behaviour is unchanged. If the player then switches with ChangeChar to a hero whose stored maximum is 3, questDifficulty becomes 3. The refresh then hides the right arrow and shows the left one.

A stored maximum of 0 is also handled without surprises. Start would assign 0, neither step is allowed since 0 is not above 1 and not below 0, and the refresh hides both arrows. That agrees with the input.

On the input side, the new Right condition, "questDifficulty < GetMaxDifficulty()", is exactly the old seven-clause OR. For heroes 1 to 7 exactly one clause could ever be true, and it compared against that hero's own maximum. For other heroes none could be true, which the lookup's fallback reproduces. The assignment chains in Start and ChangeChar collapse the same way. In ChangeChar the chain stays attached to its "if challenge scene then 1" head as a single else, so the challenge reset is not disturbed. The comment in Start that explains heroes outside 1 to 7 now describes the lookup's fallback, not the missing branch.

Nothing outside this component relies on these arrows' active state as far as I can tell. Other scripts reach the component for arrCharImage and animChar, and those members are untouched. The two new methods are public only so they sit alongside ChangeChar and ChangeSkin in the same style. No existing member is renamed or removed, and no save data or GlobalCfg field changes meaning. questDifficulty is still written only from the same sources as before.

A test should pin down the boundaries more than the middle. With a hero whose maximum is 4, it should check that the right arrow is hidden at 4, both are shown at 2 and 3, and the left arrow is hidden at 1. It should check that stepping across each bound toggles that bound's arrow and nothing else. It should check that a hero switch recomputes the arrows for the new hero's maximum. It should also load the challenge scene and an expo configuration and confirm that the arrows keep whatever active state the scene gave them. Finally, with heroSelected outside 1 to 7, it should confirm that questDifficulty is left unchanged by Start and by ChangeChar, and that Right still refuses to step.

@@ -139,14 +139,11 @@
         }
         else
         {
-            // A hero number outside 1 to 7 matches no branch and leaves questDifficulty as it was.
-            if (GlobalCfg.instance.heroSelected == 1) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty;
-            else if (GlobalCfg.instance.heroSelected == 2) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty2;
-            else if (GlobalCfg.instance.heroSelected == 3) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty3;
-            else if (GlobalCfg.instance.heroSelected == 4) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty4;
-            else if (GlobalCfg.instance.heroSelected == 5) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty5;
-            else if (GlobalCfg.instance.heroSelected == 6) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty6;
-            else if (GlobalCfg.instance.heroSelected == 7) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty7;
+            // A hero number outside 1 to 7 has no stored maximum, so GetMaxDifficulty hands back
+            // questDifficulty and it stays as it was.
+            GlobalCfg.instance.questDifficulty = GetMaxDifficulty();
+            // Hides any difficulty arrow that has no step left in its direction.
+            RefreshDiffArrows();
             // After the term is set, the label's text is read back and a colon separator is
             // appended to it.
             lblDifficulty.GetComponent<I2.Loc.Localize>().SetTerm("Difficulty");
@@ -330,6 +327,7 @@
                                     SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonList"));
                                     txtDiffTitle.GetComponent<I2.Loc.Localize>().SetTerm("DiffQuestTitle" + GlobalCfg.instance.questDifficulty);
                                     txtDiffDsc.GetComponent<I2.Loc.Localize>().SetTerm("DiffQuestDsc" + GlobalCfg.instance.questDifficulty);
+                                    RefreshDiffArrows();
                                 }
                             }
                             else if (InputGameManager.instance.action.Right.WasPressed)
@@ -337,13 +335,7 @@
                                 // Upper bound is the stored maximum for the selected hero. For
                                 // example, hero 2 with maxDifficulty2 of 4 can step up only while
                                 // questDifficulty is below 4.
-                                if ((GlobalCfg.instance.questDifficulty < SaveDataGame.instance.gameData.maxDifficulty && GlobalCfg.instance.heroSelected == 1) ||
-                                    (GlobalCfg.instance.questDifficulty < SaveDataGame.instance.gameData.maxDifficulty2 && GlobalCfg.instance.heroSelected == 2) ||
-                                      (GlobalCfg.instance.questDifficulty < SaveDataGame.instance.gameData.maxDifficulty3 && GlobalCfg.instance.heroSelected == 3) ||
-                                    (GlobalCfg.instance.questDifficulty < SaveDataGame.instance.gameData.maxDifficulty4 && GlobalCfg.instance.heroSelected == 4) ||
-                                      (GlobalCfg.instance.questDifficulty < SaveDataGame.instance.gameData.maxDifficulty5 && GlobalCfg.instance.heroSelected == 5) ||
-                                    (GlobalCfg.instance.questDifficulty < SaveDataGame.instance.gameData.maxDifficulty6 && GlobalCfg.instance.heroSelected == 6) ||
-                                      (GlobalCfg.instance.questDifficulty < SaveDataGame.instance.gameData.maxDifficulty7 && GlobalCfg.instance.heroSelected == 7))
+                                if (GlobalCfg.instance.questDifficulty < GetMaxDifficulty())
                                 {
                                     GlobalCfg.instance.questDifficulty++;
                                     txtDifficulty.GetComponent<I2.Loc.Localize>().SetTerm("DifficultyQuest");
@@ -351,6 +343,7 @@
                                     SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonList"));
                                     txtDiffTitle.GetComponent<I2.Loc.Localize>().SetTerm("DiffQuestTitle" + GlobalCfg.instance.questDifficulty);
                                     txtDiffDsc.GetComponent<I2.Loc.Localize>().SetTerm("DiffQuestDsc" + GlobalCfg.instance.questDifficulty);
+                                    RefreshDiffArrows();
                                 }
                             }
                         }
@@ -719,13 +712,10 @@
         // Difficulty resets on every hero change: to 1 in the challenge scene, otherwise to the
         // new hero's stored maximum.
         if (SceneManager.GetActiveScene().name == "Scene_Challenge") GlobalCfg.instance.questDifficulty = 1;
-        else if (GlobalCfg.instance.heroSelected == 1) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty;
-        else if (GlobalCfg.instance.heroSelected == 2) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty2;
-        else if (GlobalCfg.instance.heroSelected == 3) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty3;
-        else if (GlobalCfg.instance.heroSelected == 4) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty4;
-        else if (GlobalCfg.instance.heroSelected == 5) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty5;
-        else if (GlobalCfg.instance.heroSelected == 6) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty6;
-        else if (GlobalCfg.instance.heroSelected == 7) GlobalCfg.instance.questDifficulty = SaveDataGame.instance.gameData.maxDifficulty7;
+        else GlobalCfg.instance.questDifficulty = GetMaxDifficulty();
+
+        // The arrows follow the new hero's range, whether or not the difficulty label exists.
+        RefreshDiffArrows();
 
         // The difficulty texts are rebuilt only when the label exists. The rebuild follows the
         // same read-back and "[]" replacement as Start.
@@ -748,6 +738,42 @@
             txtSkin.GetComponent<I2.Loc.Localize>().SetTerm("Original");
         }
         ChangeSkin(-1);
+    }
+
+    /// <summary>
+    /// Highest quest difficulty stored for the selected hero, from maxDifficulty for hero 1 up to
+    /// maxDifficulty7 for hero 7. A hero number outside 1 to 7 has no stored maximum, so the
+    /// current questDifficulty is returned: assigning it changes nothing and stepping up past it
+    /// is refused.
+    /// </summary>
+    public int GetMaxDifficulty()
+    {
+        switch (GlobalCfg.instance.heroSelected)
+        {
+            case 1: return SaveDataGame.instance.gameData.maxDifficulty;
+            case 2: return SaveDataGame.instance.gameData.maxDifficulty2;
+            case 3: return SaveDataGame.instance.gameData.maxDifficulty3;
+            case 4: return SaveDataGame.instance.gameData.maxDifficulty4;
+            case 5: return SaveDataGame.instance.gameData.maxDifficulty5;
+            case 6: return SaveDataGame.instance.gameData.maxDifficulty6;
+            case 7: return SaveDataGame.instance.gameData.maxDifficulty7;
+            default: return GlobalCfg.instance.questDifficulty;
+        }
+    }
+
+    /// <summary>
+    /// Shows each difficulty arrow only while a step in its direction is possible: the left arrow
+    /// hides at difficulty 1 and the right arrow hides at the selected hero's stored maximum.
+    /// Visibility is used rather than alpha, because alpha marks the focused row. The challenge
+    /// scene and expo builds keep the row out of reach, so the arrows are left alone there.
+    /// </summary>
+    public void RefreshDiffArrows()
+    {
+        if (leftArrow2 == null || rightArrow2 == null) return;
+        if (SceneManager.GetActiveScene().name == "Scene_Challenge" || GlobalCfg.instance.expoBuildRelease == true) return;
+
+        leftArrow2.SetActive(GlobalCfg.instance.questDifficulty > 1);
+        rightArrow2.SetActive(GlobalCfg.instance.questDifficulty < GetMaxDifficulty());
     }
 
     /// <summary>
